The three button checks on an open Access form can judge the wrong thing. When a list of buttons is checked, finding one name also ticks off any longer name that contains it, so a missing button goes unnoticed, while a stray delimiter stops a complete form from ever being accepted. The command bar check breaks on a bar holding anything other than plain buttons. The navigation button check only works when a form command bar with controls is loaded. Each verdict should depend only on the buttons it concerns, so that students are marked fairly. Caption matching stays as it is.

All three checks share one weakness: the result is decided partly by something other than the buttons being asked about. In the list check it is the spelling of neighbouring names and the punctuation of the parameter. In the command bar check it is the type of the other controls on the bar. In the navigation check it is the presence of a command bar that has nothing to do with navigation buttons. I want each verdict to rest on its own subject and nothing else.

In verifyButtonsExists, the outer condition is already exact: botonesList.Contains(ControlsForm.Name) is a list lookup, so only a control whose name equals an entry gets in. The removal that follows is looser. RemoveAll uses x.Contains on the string, so every entry that merely includes the control name goes too. The two tests look alike but mean different things, and the second undoes the precision of the first.

Take botonesList "btnA;btnAB" with delimiter ";" and AuxCont "1", on a form that has btnA but not btnAB. Today btnA is found, both entries are removed, the list is empty and bCorrect becomes true although btnAB does not exist. With an equality test only "btnA" is removed, "btnAB" remains, and bCorrect keeps whatever value it had. That is the right outcome, since the form lacks one of the buttons it was asked for.

Removal stays as RemoveAll rather than Remove. If an exercise lists the same name twice, both copies should be satisfied by the one control, and they are today. Remove would take only the first copy and leave the list non-empty unless the control turned up again. Equality inside RemoveAll keeps that tolerance and drops only the substring effect.

The opposite failure comes from the split. Splitting "btnA;btnB;" on ";" gives three entries, the last one empty. With both buttons on the form, the two real names are removed, but the empty string contains neither of them and equals no real control name, so it stays and the list never reaches zero. A correct form can then never be accepted. Once empty entries are left out, the list holds two names, both are removed, and the check succeeds provided AuxCont is above zero.

I could pass StringSplitOptions.RemoveEmptyEntries, but the access-key marker is stripped after the split, so an entry made only of "&" would still turn into an empty string. Building the list in one loop, stripping first and then adding only what has length, covers both cases. Order and content of the real names do not change. If nothing is left at all, the lookup never matches and bCorrect is not set, so an empty parameter does not turn into an automatic pass.

I do not trim spaces around names. A parameter like "btnA; btnB" fails today because " btnB" is not a control name, and it keeps failing. That is arguably a mistake in the exercise data, and Access names can contain spaces inside, so I would rather not widen the matching while I am narrowing it.

In verifyButtonsFormExists the loop variable is typed CommandBarButton over commandBar.Controls. A foreach with such a type casts every element, and a command bar may hold popups or combo boxes as well as buttons. One of those makes the cast throw InvalidCastException. Because scanning goes on after a match, the exception can come even when the wanted button has already been seen. Iterating as object and using an "as" cast lets the check pass over what is not a button. The navigation check already treats form controls this way, so it suits the code.

I considered reading the caption from every kind of bar control instead of skipping non-buttons. That would let a popup with a matching caption satisfy a check that is about buttons, which brings back the problem in another form. For example, with a bar holding a popup "Sort" and a button "Navigation" and a Caption of "Nav", today the popup raises the exception; afterwards it is skipped and the button sets bCorrect. With a Caption of "Sort", the popup is still skipped and bCorrect is not set.

In verifyButtonsFormClick the navigation buttons are read inside two loops over command bars and their controls, yet neither loop variable appears in the test. The loops only decide how often the same captions are read: zero times if no FormCommonCmds bar has a control, and once per bar button otherwise. The same cast to CommandBarButton can also throw here. A form whose navigation button is captioned "Customers", checked with Caption "Customers", is rejected in the first situation and accepted in the second.

Walking form.Controls directly settles this, and the repeated rereading disappears with it. I could have kept the bar as a precondition, in case someone meant it as one, but the result the check gives is about the caption of a navigation button, and a bar adds no evidence to that. The caption stays a substring comparison in both caption checks, since exercises probably rely on short captions, and I leave the checkParms counts alone.

The methods are private and keep their signatures, so the setup code that constructs LMSOAccess is unaffected. What does change is marking. An exercise that passes only because one name contains another will stop passing, and it is worth looking through existing botonesList values for such pairs. In the other direction, lists with trailing delimiters and navigation checks without a bar can now succeed. The comments about empty entries, substring removal and the dependence on command bars would become false, so they have to change with the code.

Tests should pin the overlapping names in both states, with btnAB absent and present, as well as a trailing delimiter, a doubled delimiter and an entry of only "&". For the bars, a mix of a popup and a matching button should succeed without an exception. For navigation, a matching caption should be accepted with no FormCommonCmds bar loaded, and a caption that matches nothing should leave bCorrect as it was. These need either a running Access instance or stand-in objects for app, so they probably belong with whatever integration checks exist.

@@ -4,7 +4,8 @@
  * has that caption. Each check reads its inputs from AC.Parameters. It first calls AC.checkParms
  * with its parameter count and stops if that returns true, then walks app.Forms looking for the
  * form named by FormName. These checks only ever set AC.bCorrect to true and never false, so it
- * keeps its earlier value when nothing matches.
+ * keeps its earlier value when nothing matches. Each verdict rests only on the buttons the check
+ * is about: listed names are ticked off by exact match, and other kinds of control are skipped.
  */
 using LMSOffice;
 using Microsoft.Office.Core;
@@ -23,14 +24,19 @@
             if (AC.checkParms(2)) return;
 
             // Splits on every character of the delimiter parameter, so a delimiter of ";,"
-            // separates on either character, and empty entries between adjacent delimiters stay in
-            // the list.
-            var botonesList = new List<string>(AC.Parameters["botonesList"].Split(AC.Parameters["delimiter"].ToCharArray())) ;
-            for(int i=0;i<botonesList.Count;i++)
+            // separates on either character.
+            var botonesList = new List<string>();
+            foreach (string boton in AC.Parameters["botonesList"].Split(AC.Parameters["delimiter"].ToCharArray()))
             {
                 // Strips the access-key marker, so a listed "&Save" is compared as "Save" against
                 // control names.
-                botonesList[i] = botonesList[i].Replace("&", "");
+                string nombreBoton = boton.Replace("&", "");
+                // An empty entry, left by a trailing or doubled delimiter, names no button. No
+                // control could ever tick it off, so it must not get into the list.
+                if (nombreBoton.Length > 0)
+                {
+                    botonesList.Add(nombreBoton);
+                }
             }
 
             //Busca los formularios abiertos
@@ -42,9 +48,11 @@
                     {
                         if (ControlsForm != null && ControlsForm.Name != null && botonesList.Contains(ControlsForm.Name))
                         {
-                            // Removes every entry that contains the control name as a substring,
-                            // not just the exact entry: finding "btnA" also removes "btnAB".
-                            botonesList.RemoveAll(x => x.Contains(ControlsForm.Name));
+                            // Removes only the entries equal to the control name, repeated ones
+                            // included: finding "btnA" leaves "btnAB" pending until a control
+                            // with that name is found.
+                            string controlName = ControlsForm.Name;
+                            botonesList.RemoveAll(x => x == controlName);
                             // Success needs every listed name removed and AuxCont above zero;
                             // int.Parse throws if AuxCont is not an integer. The break leaves only
                             // the controls loop, so any other open forms are still scanned.
@@ -77,11 +85,14 @@
                         // searched.
                         if (commandBar.Name.Contains("FormCommonCmds"))
                         {
-                            foreach (CommandBarButton commandBarButton in commandBar.Controls)
+                            foreach (object barControl in commandBar.Controls)
                             {
+                                // A bar can also hold popups and combo boxes. They become null
+                                // through the "as" cast and are skipped.
+                                CommandBarButton commandBarButton = barControl as CommandBarButton;
                                 // Substring test: a Caption parameter of "Nav" matches a button
                                 // captioned "Navigation". Scanning goes on after a match.
-                                if (commandBarButton.Caption.Contains(AC.Parameters["Caption"]))
+                                if (commandBarButton != null && commandBarButton.Caption.Contains(AC.Parameters["Caption"]))
                                 {
                                     AC.bCorrect = true;
                                 }
@@ -92,6 +103,7 @@
             }
         }
 
+        // Looks only at the navigation buttons of the form; the command bars play no part in it.
         private void verifyButtonsFormClick(AutoCorrect AC)
         {
             //Corrige datos incorrectos
@@ -103,31 +115,16 @@
                 string formName = form.Name;
                 if (formName != null && formName == AC.Parameters["FormName"])
                 {
-                    //Busca la cinta para activar Navigation
-                    NavigationButton NBoton;
-                    foreach (CommandBar commandBar in app.Application.CommandBars)
+                    // recorrer botones navegación
+                    foreach (object control in form.Controls)
                     {
-                        if (commandBar.Name.Contains("FormCommonCmds"))
+                        // Controls that are not navigation buttons become null through the "as"
+                        // cast and are skipped.
+                        NavigationButton NBoton = control as NavigationButton;
+                        // Substring test, as for the captions of the command bar buttons.
+                        if (NBoton != null && ((string)NBoton.Properties["Caption"].Value).Contains(AC.Parameters["Caption"]))
                         {
-                            // The navigation buttons are checked only inside this loop, so the
-                            // check runs only if there is at least one FormCommonCmds bar with at
-                            // least one control.
-                            foreach (CommandBarButton commandBarButton in commandBar.Controls)
-                            {
-                                // recorrer botones navegación
-                                foreach (object control in form.Controls)
-                                {
-                                    // Every navigation button of the form is read on every command bar
-                                    // button, so the same captions are rechecked once per button.
-                                    NBoton = control as NavigationButton;
-                                    // Controls that are not navigation buttons become null through
-                                    // the "as" cast and are skipped.
-                                    if (NBoton != null && ((string)NBoton.Properties["Caption"].Value).Contains(AC.Parameters["Caption"]))
-                                    {
-                                        AC.bCorrect = true;
-                                    }
-                                }
-                            }
+                            AC.bCorrect = true;
                         }
                     }
                 }
